When the crop pool is created while a saved or deleted crop is still queued, it is filled from rows that lack that change. Once the change is written, look-ups by id keep returning the old crop, miss the new one or still find the deleted one. Look-ups must match the database in that case, even if they are slower until the pool is next created with nothing queued.

Salva and Exclui only queue their work, and both set the pool to null at that moment. That protects later look-ups only as long as nobody calls CriaPool before the queue is written. CriaPool itself asks no questions: it runs Query.ToDictionary and keeps whatever the table holds. Query projects into CulturaBO, so it reads column values from the database, not the queued values on the tracked entities. A pool built in that window is therefore a snapshot from before the change, and writing the change afterwards does nothing to drop it.

Take crop 7, stored as "Soja" and renamed to "Soja RR". Salva queues the update, CriaPool runs, and then the change is written. Today Consulta(7) finds the dictionary and returns "Soja". With a newly inserted crop that receives id 12, Consulta(12) gives null although the row exists, and a deleted crop is still found. Under the new lines CriaPool sees the queued entity and leaves the pool null, so after the write Consulta(7) reads "Soja RR" from the database, crop 12 is found and the deleted one is not. The bad snapshot can live long, because Repositorio creates one CulturaRepository on first use and keeps handing it out.

The data context already knows what is queued, so I ask it instead of keeping a flag here. A flag set in Salva and Exclui would need something to clear it after the write, and the write probably happens in code this class does not take part in. The change set empties itself when the write succeeds and stays filled when it fails, which is exactly the condition I need. I reach it through the table's Context, and I filter on CulturaEntity so that queued work on other entities does not keep the crop pool from loading.

I also consider loading the pool anyway and leaving out only the affected ids. A new crop has no usable id yet, so a miss would have to fall back to the database, and every look-up of an absent id would then cost a query. Keeping no pool at all is simpler and relies on the fallback that Consulta already has. The price is that a caller who creates the pool with a crop change queued gets database look-ups until CriaPool runs again after the write. The answers are right, only slower, and the comments on the class need to say so.

A test should queue an update, call CriaPool, write the change and check that Consulta returns the new name, then do the same for an insert and a delete. Another should queue a change on a different entity and confirm that the pool still loads. An update that sets identical values probably does not appear in the change set, and loading the pool is harmless then because the row already holds those values.

@@ -3,7 +3,8 @@
  * all into a dictionary by id, and Consulta uses that dictionary when it exists and the database
  * otherwise. Lista always goes to the database, sorted by name. Salva queues an insert or update,
  * and Exclui queues a delete. Both then set the pool to null, so later look-ups hit the database
- * until CriaPool runs again.
+ * until CriaPool runs again. CriaPool keeps no pool while a crop change is still queued, because
+ * the rows it would read do not have that change yet.
  */
 using DataAccess.Entity;
 using Domain.ControleAgricola;
@@ -15,7 +16,8 @@
 namespace DataAccess.Repository
 {
     /// <summary>
-    /// Crops. After CriaPool every crop is read once and the look-ups by id answer from memory.
+    /// Crops. After CriaPool every crop is read once and the look-ups by id answer from memory,
+    /// unless a crop change was still queued at that moment. Then they keep using the database.
     /// </summary>
     public class CulturaRepository : RepositoryBase, ICulturaRepository
     {
@@ -48,11 +50,33 @@
             }
         }
 
+        /// <summary>
+        /// Loads the pool, or leaves it null while a crop insert, update or delete is queued.
+        /// </summary>
         public void CriaPool()
         {
+            if (TemAlteracaoPendente())
+            {
+                // Query reads the stored rows, which lack the queued change. A pool built now
+                // would go on answering with them after the change is written.
+                pool = null;
+                return;
+            }
             // ToDictionary throws if two projected crops share an Id. With Id as the key, each row
             // maps to one entry.
             pool = Query.ToDictionary(e => e.Id);
+        }
+
+        /// <summary>
+        /// True while the context holds a crop change that is not yet written. Changes to other
+        /// entities do not count.
+        /// </summary>
+        private bool TemAlteracaoPendente()
+        {
+            var mudancas = Db.GetTable<CulturaEntity>().Context.GetChangeSet();
+            return mudancas.Inserts.OfType<CulturaEntity>().Any()
+                || mudancas.Updates.OfType<CulturaEntity>().Any()
+                || mudancas.Deletes.OfType<CulturaEntity>().Any();
         }
 
         /// <summary>
